The job change dialog shows the level of the current job and the level of the target job as two separate texts, and leaves the player to compare them. Switching to a less trained job looks just like switching to a stronger one, so a drop is easy to miss before pressing yes. Show next to the target level how many levels are gained or lost, with rises and falls in different, adjustable colours. Equal levels should look as they do now. Existing prefabs must work untouched, but a layout may give the difference its own label.

The dialog exists so that a player can look at two jobs and decide. For the levels, Init does the minimum: fromLevel gets "Lv." plus unitVO.job_level, and toLevel gets "Lv." plus jobVO.lv. Nothing relates the two numbers, and neither text changes its look according to the other. The player has to read both and subtract, although Init already holds both values. The cost of a misreading falls on the decision this dialog is there to confirm.

Take a unit at job level 12 looking at a job at level 3. Today the target side reads "Lv.3" in whatever colour the prefab gives it. A unit at level 3 looking at a job at level 12 gets "Lv.12" in the same colour. With the new lines and a prefab that has no separate label, the first case reads "Lv.3 (-9)" in the falling colour and the second reads "Lv.12 (+9)" in the rising colour. The base text is still built exactly as before, and the difference only follows it.

Equal levels deserve a deliberate choice. I could print a zero, but it says nothing that two identical numbers do not already say, and it would alter a case that reads well today. So a difference of zero formats to an empty string, the fallback adds no brackets, and neither colour branch runs. Level 5 against level 5 stays "Lv.5" in the prefab's own colour. If there is a separate label, it is still assigned in that case, so placeholder text left in the prefab does not survive.

Where to write the difference is the main design question. A mandatory new Text would be the cleanest layout, but every existing prefab would then have an unset reference and would fail or show nothing until somebody wires it. Always appending to toLevel works at once, yet it forces a longer string into a box that was probably sized for a short one. I therefore make the label optional: toLevelDifference is used when it is assigned, and toLevel carries the difference otherwise. The comparison with null is the ordinary Unity one, which also treats an unassigned inspector reference as null.

The two modes differ in one visible way, which I want stated beside the colour fields. With a separate label only the difference is coloured, and the level keeps its own colour. In the fallback the whole toLevel text takes the colour, "Lv." included. I could limit it to the bracketed part with rich text tags, but that depends on the rich text setting of the component in each prefab, and where it is switched off the player would read raw tags. Setting the color property of a Text has no such dependency.

The colours belong in the inspector, since the dialog's texts, icons and buttons are already public fields set there. Giving levelUpColor and levelDownColor initial values matters for prefabs saved before these fields exist: Unity keeps the initialiser for a field that has no serialized value, so an old prefab gets a green and a red instead of transparent black. Whether those shades read well on the actual background has to be checked in the scene, and they can be tuned there without touching code. The sign carries the same information, so colour is not the only cue.

The subtraction needs numbers, and the present lines only ever concatenate job_level and lv into strings, which says nothing about their declared types. They are most likely int. I run both through Convert.ToInt32, which costs nothing for an int and also accepts a numeric string or a wider integer type, so the call does not hang on that detail. System is needed for it, and the Action parameter of Init already relies on the same namespace. The declarations are still worth a check; if both are plain int, the conversions are merely redundant.

For structure I separate wording from placement. FormatLevelDifference turns an integer into "+9", "-9" or nothing and touches no component, so it is static. ShowLevelDifference picks the text that carries the result, writes it and colours it. Init calls it straight after setting toLevel.text, and that order matters, because the fallback appends to the text already there. Calling it any earlier would lose the difference to the plain assignment.

Callers need no change. JobInfo builds the dialog with a prefab, the unit, the job, the face texture and a callback, and neither Build nor Init gains a parameter. I considered an argument to switch the difference off, but I see no reason for a caller to want the dialog without it, and layout decisions belong in the prefab. The yes button's listener keeps its place directly after the level texts, and the job kind and reply handling do not depend on anything I add. The summary comment at the top describes what the dialog shows, so it has to mention the difference and the colouring too.

A test should pin down three level pairs on a dialog without the extra label: 12 to 3 gives "Lv.3 (-9)" in levelDownColor, 3 to 12 gives "Lv.12 (+9)" in levelUpColor, and 5 to 5 gives "Lv.5" with the colour it started with. The same pairs with toLevelDifference assigned should leave toLevel as the plain level in its original colour, and put "-9", "+9" and an empty string in the label. Starting that label with some placeholder text makes the equal case meaningful. By hand, I would open the existing prefab with two-digit levels to see whether the longer fallback text still fits its box.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialog for changing the unit's job, showing the current and target job's name,
- * level and kind icon. On yes, it asks the unit proxy to change to the target job kind and closes
+ * level and kind icon. It also shows how many levels the target job lies above or below the
+ * current one, coloured by whether the level rises or falls.
+ * On yes, it asks the unit proxy to change to the target job kind and closes
  * itself. When the reply arrives it opens a result dialog, whose close action then shows the
  * reply's message, if any, in a further window. No only closes the dialog.
  */
@@ -25,11 +27,19 @@
 				public Text toLevel;
 				public JobKindIcon toIcon;
 				public Text toName;
+				// Optional label for the level difference. When the prefab leaves it unset, the
+				// difference follows the level in toLevel instead.
+				public Text toLevelDifference;
 
 				public Button yesButton;
 				public Button noButton;
 
 				public GameObject resultDialogPrefab;
+
+				// Colours of the level difference, or of the whole toLevel text when the difference
+				// is written there. An unchanged level keeps the prefab's own colour.
+				public Color levelUpColor = new Color (0.2f, 0.6f, 0.2f);
+				public Color levelDownColor = new Color (0.8f, 0.2f, 0.2f);
 
 				protected override void Awake ()
 				{
@@ -44,6 +54,15 @@
 						return ret;
 				}
 
+				// Signed difference for display: "+9" for a rise, "-9" for a fall, empty for no change.
+				static string FormatLevelDifference (int difference)
+				{
+						if (difference == 0) {
+								return string.Empty;
+						}
+						return difference > 0 ? "+" + difference : difference.ToString ();
+				}
+
 				public void Init (UnitVO unitVO, JobMasterVO jobVO, Texture2D faceScene, Action callback = null)
 				{
 						fromName.text = unitVO.job_name;
@@ -53,6 +72,8 @@
 						toName.text = jobVO.name;
 						toIcon.SetJobKindIconFromJobKind (jobVO.kind);
 						toLevel.text = "Lv." + jobVO.lv;
+						// Must follow the line above: the difference may be appended to toLevel.
+						ShowLevelDifference (Convert.ToInt32 (jobVO.lv) - Convert.ToInt32 (unitVO.job_level));
 
 						yesButton.onClick.AddListener (() => {
 
@@ -87,6 +108,26 @@
 								ChangeJobResultDialog.Build (resultDialogPrefab, jobVO, faceScene, onClose, callback), true);
 				}
 
+				// Writes the difference to its own label if the prefab has one, otherwise after the
+				// level in toLevel, and colours whichever text carries it.
+				void ShowLevelDifference (int difference)
+				{
+						Text carrier = toLevel;
+
+						if (toLevelDifference != null) {
+								carrier = toLevelDifference;
+								carrier.text = FormatLevelDifference (difference);
+						} else if (difference != 0) {
+								carrier.text += " (" + FormatLevelDifference (difference) + ")";
+						}
+
+						if (difference > 0) {
+								carrier.color = levelUpColor;
+						} else if (difference < 0) {
+								carrier.color = levelDownColor;
+						}
+				}
+
 				protected override void Dispose ()
 				{
 						base.Dispose ();
